The bone list panel only offers the list and a rename button. In an object with many bones, finding one means scrolling, or typing the start of its label, which helps little when many labels begin alike.

Please let the user search the panel for a bone by any part of its label, ignoring case. Each search should select the next match after the current selection, scroll it into view and wrap round at the end. If nothing matches, the selection should stay put and the user should hear it. The panel keeps its size; the list may give up some height.

The panel today is a group box with two things in it: boneListView, 180 by 380 at (6, 14) in List view with editable labels, and btnRename below it. Nothing there helps the user reach a particular bone. A focused list view does jump to an item when its first letters are typed, but that only matches from the start of the label. Skeletons tend to have labels that share a beginning and differ at the end, which is where that help runs out.

What I want is a small find row: a text box and a button marked "Find next". It belongs in this control because everything it needs is already here. The labels are the Text of the items in boneListView, and the result is simply a selection in that same list. BoneListOp fills the list and handles it, according to the class comment, so I leave that work where it is and say in the comment that only the find row is handled in this class.

The obvious alternative is a filter that hides the bones that do not match. I decide against it because it means removing items from boneListView and putting them back, while another class fills that list. BoneListOp probably relies on the position or presence of the items, and a filter would pull them away underneath it. Moving the selection leaves the items and their order alone, and it looks to the rest of the program much like a click on the bone.

I also decide against searching on every keystroke. A change of selection raises the list's selection event, and the handler probably does something to the object being designed. Typing four letters would then drag the selection through up to four bones on the way. With a button the selection moves only when the user asks for it. After the first press the focus rests on the button, so pressing it again from the keyboard steps on to the next match.

The search begins one past the first selected index, or at 0 when nothing is selected, and visits each item once, taking the index modulo the item count. Take the labels Hips, LeftArm, LeftHand, RightArm, RightHand with nothing selected and "hand" in the box. The first press starts at 0 and selects LeftHand at index 2. The second starts at 3 and selects RightHand at index 4. The third starts at 5, which wraps to 0, and comes back to LeftHand. In the present panel the user can reach those two by scrolling or by typing "left" or "right" and then stepping past the arm.

The boundaries come out cleanly. With an empty list the loop body never runs, so the modulo never divides by zero. With the last bone selected the start equals the count and wraps to the top. The selected bone is visited last, so if it is the only match it stays selected. An empty find text has to be caught separately, because IndexOf reports an empty string as found at 0 and the button would then just walk down the list; in that case the handler returns and does nothing. The comparison is OrdinalIgnoreCase, so it does not shift with the user's culture.

On a match I clear the selection before selecting the new item. Nothing in the list's setup turns multiple selection off, so several bones can be marked at once. If the old ones stayed marked, the first selected index would never advance and the search would get stuck on one bone. I also set the item's Focused state, so that arrow keys continue from the found bone once the user returns to the list, and call EnsureVisible. When nothing matches, the selection is untouched and the system beep sounds; a silent button would look broken.

The row needs space. I put it at the top, with the button at the same x position and width as btnRename, and start the list at y 40 with a height of 354. Its lower edge stays at 394, so btnRename at y 400 does not have to move and the group box keeps its size. Placing the text box in the free space beside btnRename would save that height, but a box next to a button marked "Rename" reads as the place to type the new name.

For other code little changes. The three public controls keep their names and types, and BoneModControl still creates the panel from the main form and itself. The new controls are private. In tab order they come after the list and the rename button, at 2 and 3, so the list keeps its place as the first stop. The header comment speaks of focus moving to "the button", which is no longer precise with a find row present, so it needs new wording.

A test should fill the list with the five labels above, press the button repeatedly and pin the sequence 2, 4, 2. It should also check that "foot" leaves an existing selection alone, that an empty text does nothing, that an empty list does not throw, and that two selected bones collapse to the one found. Worth checking by hand is how BoneListOp reacts when the selection is briefly empty between clearing and selecting. An ordinary click on another bone probably takes it through the same state already.

@@ -1,8 +1,8 @@
 /*
- * Builds a hidden panel holding a list view with editable labels and a rename button inside a
- * group box. The constructor lays out the controls, keeps the main form and parent panel, and
+ * Builds a hidden panel holding a find row, a list view with editable labels and a rename button
+ * in a group box. The constructor lays out the controls, keeps the main form and parent panel, and
  * registers the panel with the main form. HideSelection is false, so the selected bone stays
- * marked after focus moves to the button.
+ * marked after focus moves to the find row or the rename button.
  */
 using System;
 using System.Windows.Forms;
@@ -11,13 +11,16 @@
 {
     /// <summary>
     /// Option panel of the bone list tool: the bones of the current object in a list whose
-    /// labels can be edited, and a rename button. BoneListOp fills and handles it.
+    /// labels can be edited, a rename button and a find row. BoneListOp fills and handles the
+    /// list and the rename button; the find row is handled here.
     /// </summary>
     public class BoneListCtrl : System.Windows.Forms.UserControl
     {
         public System.Windows.Forms.GroupBox gbxMain;
         public System.Windows.Forms.ListView boneListView;
         public System.Windows.Forms.Button btnRename;
+        private System.Windows.Forms.TextBox txtFind;
+        private System.Windows.Forms.Button btnFindNext;
         private AnimationDesignForm mainForm;
         private BoneModControl parent;
         private System.ComponentModel.IContainer components = null;
@@ -40,6 +43,38 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Selects the next bone after the selected one whose label contains the find text,
+        /// going on from the top at the end of the list. Beeps if no label contains it.
+        /// </summary>
+        private void btnFindNext_Click(object sender, EventArgs e)
+        {
+            string text = this.txtFind.Text;
+            if (text.Length == 0)
+            {
+                return;
+            }
+            int count = this.boneListView.Items.Count;
+            int start = 0;
+            if (this.boneListView.SelectedIndices.Count > 0)
+            {
+                start = this.boneListView.SelectedIndices[0] + 1;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                ListViewItem item = this.boneListView.Items[(start + i) % count];
+                if (item.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    this.boneListView.SelectedItems.Clear();
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    return;
+                }
+            }
+            System.Media.SystemSounds.Beep.Play();
+        }
+
         #region Component Designer generated code
 
         private void InitializeComponent()
@@ -47,6 +82,8 @@
             this.gbxMain = new System.Windows.Forms.GroupBox();
             this.boneListView = new System.Windows.Forms.ListView();
             this.btnRename = new System.Windows.Forms.Button();
+            this.txtFind = new System.Windows.Forms.TextBox();
+            this.btnFindNext = new System.Windows.Forms.Button();
             this.gbxMain.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -54,11 +91,27 @@
             // 
             this.boneListView.HideSelection = false;
             this.boneListView.LabelEdit = true;
-            this.boneListView.Location = new System.Drawing.Point(6, 14);
+            this.boneListView.Location = new System.Drawing.Point(6, 40);
             this.boneListView.Name = "boneListView";
-            this.boneListView.Size = new System.Drawing.Size(180, 380);
+            this.boneListView.Size = new System.Drawing.Size(180, 354);
             this.boneListView.TabIndex = 0;
             this.boneListView.View = System.Windows.Forms.View.List;
+            // 
+            // txtFind
+            // 
+            this.txtFind.Location = new System.Drawing.Point(6, 14);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(94, 20);
+            this.txtFind.TabIndex = 2;
+            // 
+            // btnFindNext
+            // 
+            this.btnFindNext.Location = new System.Drawing.Point(106, 14);
+            this.btnFindNext.Name = "btnFindNext";
+            this.btnFindNext.Size = new System.Drawing.Size(80, 22);
+            this.btnFindNext.TabIndex = 3;
+            this.btnFindNext.Text = "Find next";
+            this.btnFindNext.Click += new System.EventHandler(this.btnFindNext_Click);
             // 
             // btnRename
             // 
@@ -72,6 +125,8 @@
             // 
             this.gbxMain.Controls.Add(this.boneListView);
             this.gbxMain.Controls.Add(this.btnRename);
+            this.gbxMain.Controls.Add(this.txtFind);
+            this.gbxMain.Controls.Add(this.btnFindNext);
             this.gbxMain.Location = new System.Drawing.Point(0, 0);
             this.gbxMain.Name = "gbxMain";
             this.gbxMain.Size = new System.Drawing.Size(192, 430);
